The fixed-width text columns on the spouse record (addresses, city, state, zip, phone, name, bank and tax identifiers, single-character codes) come back from the database padded with trailing spaces up to their column width. The mapping comments already warn that callers may need to trim them, so every consumer has to remember to do it. A short value should read back exactly as it was written, with the padding stripped once in the mapping. What is stored in the table must not change. The case id key should keep its current padded form.

Most of the text properties in this mapping are declared with `HasMaxLength(n)`, `IsUnicode(false)` and `IsFixedLength()`. On SQL Server that makes them `char(n)` columns. A `char` column always stores exactly `n` characters and pads shorter values with spaces, and the provider hands that padded string back to the entity unchanged. The comment above `SpAddress1` says as much: "12 Elm" comes back with 34 trailing spaces, and "callers may need to trim it". So the trimming responsibility currently sits with every piece of code that reads a `CaseSpouse`. That is easy to forget, and a forgotten trim produces wrong output or failed in-memory comparisons.

The fix belongs in this configuration, because the mapping is what knows which columns are fixed-width. EF Core can attach a value converter to a property. The provider-to-model direction can strip the padding, and the model-to-provider direction can pass the value through as is. On write nothing changes for the database, since SQL Server pads the value back to the column width exactly as it does today. The table, its column types and the stored bytes all stay identical, so nothing else that reads the table is affected.

I define the converter once as a private static readonly `ValueConverter<string, string>` field on the configuration class. It is built from `v => v` toward the provider and `v => v.TrimEnd()` toward the model. It needs `Microsoft.EntityFrameworkCore.Storage.ValueConversion`, which ships with the EF Core library the file already uses, so the only new import is that namespace. One shared instance is enough because the converter holds no state. Each fixed-width property then ends with `.HasConversion(TrimPaddingConverter)`. I use the non-generic `HasConversion(ValueConverter)` overload so it does not matter whether a given property is declared as `string` or `string?` on the entity.

I considered building a small helper that applies max length, non-Unicode, fixed length and the converter in one call, since the repeated four-line blocks invite it. I decided against it. The fluent chain per property is the style the whole file uses, and the per-property column names would have to be threaded through the helper anyway. Keeping each property's chain explicit also makes it obvious, property by property, which ones carry the converter. I also leave `Trim()` out and use `TrimEnd()`. The padding SQL Server adds is only ever trailing, and leading spaces a caller deliberately stored should survive.

Only the `IsFixedLength()` properties get the converter. `SpDba`, `SpEmail` and `SpMrMs` are varchar and are stored unpadded, so they have nothing to strip. The money, datetime and smalldatetime columns are not text at all. That leaves `SpAddress1`, `SpAddress2`, `SpBankAcctNum`, `SpBankAchauthorizationCode`, `SpBankNumber`, `SpBankNumberCheckDigit`, `SpBankWithdrawalFreq`, `SpCity`, `SpEin`, `SpName`, `SpPhone`, `SpResAddress1`, `SpResAddress2`, `SpResCity`, `SpResSt`, `SpResZip`, `SpSsno`, `SpSt` and `SpZip`.

`SpCaseId` is the deliberate exception. It is the primary key and also carries the unique clustered index. EF Core uses the model-side key value for identity resolution in the change tracker. Other entities in the program probably reference this key, and code outside this class likely already builds or compares padded case ids. If this side of the key changed shape while those stayed as they are, keys would stop matching in memory even though the database still matches them. The gain for one identifier is small, and the risk to tracking is real, so the key keeps its current padded form. The comment on it now says that explicitly.

Two worked examples. For `SpAddress1` stored as "12 Elm", the read today yields a 40-character string, "12 Elm" followed by 34 spaces. With the converter it yields the 6-character string "12 Elm". For `SpSt` holding "NY" in its `char(4)` column, today the entity gets "NY" plus two spaces, and afterwards it gets "NY". In both cases the row on disk is unchanged.

The single-character code columns (`SpBankAchauthorizationCode`, `SpBankNumberCheckDigit`, `SpBankWithdrawalFreq`) have an edge case worth noting. A value stored as a blank, meaning one space, reads today as " " and will now read as the empty string. That is the one visible difference for codes, and it is arguably more honest: a blank code is "no code". Any caller that tested for `" "` specifically would need to test for empty instead, so I note it beside `SpBankWithdrawalFreq`. Writing an empty string back still stores a single space, so the round trip through the database is stable.

Nulls need no handling in the lambda. EF Core does not pass null through a converter unless the converter is explicitly marked as converting nulls, which this one is not. A null column stays null on the entity, and `v.TrimEnd()` never sees a null reference.

Queries keep working. When a LINQ filter compares one of these properties to a value, EF Core runs the parameter through the model-to-provider side, which is the identity. SQL Server's `=` on `char` ignores trailing spaces, so `Where(c => c.SpSt == "NY")` matches the same rows as before. Change tracking also stays consistent. The snapshot taken at load holds the trimmed value, and an unmodified entity compares equal to it, so saving does not generate spurious updates. If a caller assigns a padded string, that is a real change in the model, but the database ends up with the same bytes.

The comments need to follow the behaviour. The note above `SpAddress1` currently says callers may need to trim. That becomes false, so it now describes the value as stored padded and returned trimmed. The `SpCaseId` comment gains the explanation of why the key keeps its padding. The new field carries a short comment covering what the converter does in each direction and that it is skipped for null.

For the other properties, the column names, max lengths and other settings stay exactly as they are. The only difference is the extra `HasConversion` call appended to their chains. `HasKey`, `ToTable`, `HasIndex` and the non-text properties are not touched.

A test against SQL Server should pin down several things. Inserting "12 Elm" into `SpAddress1` and reading it back in a fresh context should yield exactly "12 Elm". Reading `SpCaseId` for a short id should still yield the padded 14-character value. A blank single-character code should read back as the empty string. A null `SpPhone` should read back as null. Equality filters on a converted column, such as `SpSt == "NY"`, should still find the row. I would also probably check that string-method translations such as `StartsWith` on a converted column still translate. They likely do because the provider type is still string, but that has to be confirmed rather than assumed.

Callers that currently call `TrimEnd()` or `Trim()` on these values keep working unchanged, since trimming an already-trimmed string is a no-op. Their trims can be removed later at leisure, but nothing forces that now.

@@ -6,12 +6,19 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using MiroZo.Server.Bankruptcy.Entities;
 
 namespace MiroZo.Server.Bankruptcy.Configuration;
 
 public class CaseSpouseConfiguration : IEntityTypeConfiguration<CaseSpouse>
 {
+    // Strips the trailing spaces that char(n) columns pad values with when a row is read, and
+    // passes values through unchanged on write, where SQL Server pads them again. EF Core does
+    // not invoke it for null values, so null columns stay null.
+    private static readonly ValueConverter<string, string> TrimPaddingConverter =
+        new ValueConverter<string, string>(v => v, v => v.TrimEnd());
+
     public void Configure(EntityTypeBuilder<CaseSpouse> entity)
     {
         // The key is marked nonclustered because SQL Server permits only one clustered index per
@@ -22,27 +29,32 @@
 
         entity.HasIndex(e => e.SpCaseId, "CaseSpouseidx").IsUnique().IsClustered();
 
-        // Fixed length with non-Unicode gives char(40), so a shorter value such as "12 Elm" comes
-        // back padded with 34 trailing spaces, and callers may need to trim it.
+        // Fixed length with non-Unicode gives char(40), so a shorter value such as "12 Elm" is
+        // stored padded with 34 trailing spaces; the trim converter strips that padding on read,
+        // so callers get "12 Elm" back. Every fixed-width text column below except the key uses it.
         entity.Property(e => e.SpAddress1)
             .HasMaxLength(40)
             .IsUnicode(false)
-            .IsFixedLength();
+            .IsFixedLength()
+            .HasConversion(TrimPaddingConverter);
         entity.Property(e => e.SpAddress2)
             .HasMaxLength(40)
             .IsUnicode(false)
-            .IsFixedLength();
+            .IsFixedLength()
+            .HasConversion(TrimPaddingConverter);
         entity.Property(e => e.SpBankAcctNum)
             .HasMaxLength(18)
             .IsUnicode(false)
-            .IsFixedLength();
+            .IsFixedLength()
+            .HasConversion(TrimPaddingConverter);
         // An explicit column name is needed wherever the property casing differs from the column,
         // because otherwise the property name would be used as the column name.
         entity.Property(e => e.SpBankAchauthorizationCode)
             .HasMaxLength(1)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasColumnName("SpBankACHAuthorizationCode");
+            .HasColumnName("SpBankACHAuthorizationCode")
+            .HasConversion(TrimPaddingConverter);
         // The SQL Server money type holds four decimal places.
         entity.Property(e => e.SpBankAchwithdrawalAmount)
             .HasColumnType("money")
@@ -50,18 +62,24 @@
         entity.Property(e => e.SpBankNumber)
             .HasMaxLength(8)
             .IsUnicode(false)
-            .IsFixedLength();
+            .IsFixedLength()
+            .HasConversion(TrimPaddingConverter);
         entity.Property(e => e.SpBankNumberCheckDigit)
             .HasMaxLength(1)
             .IsUnicode(false)
-            .IsFixedLength();
+            .IsFixedLength()
+            .HasConversion(TrimPaddingConverter);
         entity.Property(e => e.SpBankWithdrawStartDate).HasColumnType("datetime");
+        // For single-character codes a blank value stored as one space reads back as the empty
+        // string, and writing the empty string stores that same single space again.
         entity.Property(e => e.SpBankWithdrawalFreq)
             .HasMaxLength(1)
             .IsUnicode(false)
-            .IsFixedLength();
+            .IsFixedLength()
+            .HasConversion(TrimPaddingConverter);
         // As a char(14) key, a shorter case id is stored padded, and SQL Server equality ignores
-        // trailing spaces.
+        // trailing spaces. The key deliberately gets no trim converter: it comes back padded as
+        // stored, so change tracking and existing key comparisons keep using the same value.
         entity.Property(e => e.SpCaseId)
             .HasMaxLength(14)
             .IsUnicode(false)
@@ -69,7 +87,8 @@
         entity.Property(e => e.SpCity)
             .HasMaxLength(40)
             .IsUnicode(false)
-            .IsFixedLength();
+            .IsFixedLength()
+            .HasConversion(TrimPaddingConverter);
         // With no IsFixedLength this is varchar(40), which stores values unpadded, as with SpEmail
         // and SpMrMs.
         entity.Property(e => e.SpDba)
@@ -80,7 +99,8 @@
             .HasMaxLength(12)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasColumnName("SpEIN");
+            .HasColumnName("SpEIN")
+            .HasConversion(TrimPaddingConverter);
         entity.Property(e => e.SpEmail)
             .HasMaxLength(255)
             .IsUnicode(false)
@@ -93,45 +113,55 @@
         entity.Property(e => e.SpName)
             .HasMaxLength(40)
             .IsUnicode(false)
-            .IsFixedLength();
+            .IsFixedLength()
+            .HasConversion(TrimPaddingConverter);
         entity.Property(e => e.SpPhone)
             .HasMaxLength(13)
             .IsUnicode(false)
-            .IsFixedLength();
+            .IsFixedLength()
+            .HasConversion(TrimPaddingConverter);
         entity.Property(e => e.SpResAddress1)
             .HasMaxLength(40)
             .IsUnicode(false)
-            .IsFixedLength();
+            .IsFixedLength()
+            .HasConversion(TrimPaddingConverter);
         entity.Property(e => e.SpResAddress2)
             .HasMaxLength(40)
             .IsUnicode(false)
-            .IsFixedLength();
+            .IsFixedLength()
+            .HasConversion(TrimPaddingConverter);
         entity.Property(e => e.SpResCity)
             .HasMaxLength(40)
             .IsUnicode(false)
-            .IsFixedLength();
+            .IsFixedLength()
+            .HasConversion(TrimPaddingConverter);
         entity.Property(e => e.SpResSt)
             .HasMaxLength(4)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasColumnName("SpResST");
+            .HasColumnName("SpResST")
+            .HasConversion(TrimPaddingConverter);
         entity.Property(e => e.SpResZip)
             .HasMaxLength(10)
             .IsUnicode(false)
-            .IsFixedLength();
+            .IsFixedLength()
+            .HasConversion(TrimPaddingConverter);
         entity.Property(e => e.SpSsno)
             .HasMaxLength(12)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasColumnName("SpSSNo");
+            .HasColumnName("SpSSNo")
+            .HasConversion(TrimPaddingConverter);
         entity.Property(e => e.SpSt)
             .HasMaxLength(4)
             .IsUnicode(false)
             .IsFixedLength()
-            .HasColumnName("SpST");
+            .HasColumnName("SpST")
+            .HasConversion(TrimPaddingConverter);
         entity.Property(e => e.SpZip)
             .HasMaxLength(10)
             .IsUnicode(false)
-            .IsFixedLength();
+            .IsFixedLength()
+            .HasConversion(TrimPaddingConverter);
     }
 }
